The platform services layer swallows its own diagnostics. LogDebug has an empty body, and LogWarning builds a "Warning: " string and then drops it. So nothing reaches the device log: not a bad context in GetAppVersion, not the journal-write warnings from callers, not WebApi's debug output. A failed DeleteFile also leaves no trace. On devices below API level 14, nothing says that background tracking is off. These messages should appear in the Android log under one filterable tag, with enough detail to explain the failure. Logging must never throw, because it runs on error paths.

Today both logging entry points are dead ends. LogDebug has an empty body. LogWarning reassigns its parameter to "Warning: " plus the message and returns, so the string is built and thrown away. Other parts of the library already rely on these calls. WebApi passes exception text to LogDebug, and the journal writer reports "Could not write journal: ..." through LogWarning. All of that output disappears, so the methods look like diagnostics but give none.

I want both methods to write to the Android log through Android.Util.Log. That is the platform's own facility, and the file already depends on Mono.Android for Build, Debug and Context. I will keep the NoInlining attributes on both methods, since something may depend on those frames staying distinct. I will keep the existing "Warning: " prefix too, because the task is about where the text goes, not what it says. One private helper takes a LogPriority and does the write, so the two public methods differ only in priority and the "Warning: " prefix. Both use a single short tag, a constant named near the fields, so logcat can filter the library's output. The tag is short enough to stay inside the old 23-character tag limit on earlier Android versions.

The helper has two edge cases. First, Android's native log rejects a null message. LogDebug can be handed null, while LogWarning cannot produce null because of the concatenation. The helper therefore substitutes a "(null)" marker. Second, these methods run inside catch blocks and near crash handling, so a failure in the logger must not add a second exception. The write is wrapped in a catch-all that does nothing. I prefer this to guarding each call site, because every caller, including the ones in other classes, gets the same safety.

Three places in this class already know something has gone wrong and say nothing useful. GetAppVersion catches any exception and warns only "Invalid Android context detected", without the cause. I will add the exception message after a colon, so the warning says why the context was unusable. The return value stays "unknown", and the comment above the call stays accurate. DeleteFile catches everything under a "fail silently" comment. Deleting remains best effort and still never throws, but it will now write a debug line with the filename and the exception message. That makes a journal file that keeps coming back explainable. I replace the comment so it no longer claims silence.

The third place is the constructor. It creates the BackgroundManager only when SdkInt is at least 14. IsBackgrounded quietly returns false otherwise, so AppState.Backgrounded is always false on older devices, and nothing records why. I will add an else branch that logs a debug line with the actual SDK level. I considered a warning instead. This is expected behaviour on old platforms, not a fault, so debug fits better. LogDebug is an ordinary instance method with no dependency on fields set later in the constructor, so calling it there is safe.

I rejected logging inside the NullReferenceException catches around the event raises. Those comments describe a known finalization race, and logging there would be noise during shutdown. I also avoided changing the event-raising paths, which must keep their current ordering and swallowing behaviour.

Two examples show the difference. Suppose GetAppVersion runs with a context whose PackageManager throws. Today the caller gets "unknown" and nothing is logged. Afterwards the caller still gets "unknown", and logcat shows a W-level entry under the tag reading "Warning: Invalid Android context detected: " followed by the exception's message. Now suppose DeleteFile("journal") fails. Today there is no output. Afterwards there is a D-level entry, "Could not delete file 'journal': " plus the message, and the method still returns normally. On an API 10 device, construction now leaves one debug line stating that background tracking needs level 14, found 10, and that apps are never reported as backgrounded.

A test should check three things. LogDebug(null) and LogWarning with any text must not throw. DeleteFile on a missing or locked file must still return without an exception. GetAppVersion must still return "unknown" for a broken context. Callers need no changes, because every signature stays as it is.

@@ -39,6 +39,11 @@
 		readonly Context appContext;
 		readonly ExceptionProcessor exceptionProcessor;
 		readonly BackgroundManager backgroundManager;
+		/// <summary>
+		/// Tag under which LogDebug and LogWarning write to the Android log, so the library's own
+		/// messages can be filtered with logcat.
+		/// </summary>
+		const string LogTag = "InsightsCore";
 		public PlatformServices (Context context)
 		{
 			appContext = context;
@@ -54,6 +59,8 @@
 
 				backgroundManager.BackgroundedChanged += OnBackgroundManagerStateChange;
 				backgroundManager.Terminating += OnBackgroundManagerTerminating;
+			} else {
+				LogDebug ("Background tracking needs API level 14, found " + (int)Build.VERSION.SdkInt + "; apps are never reported as backgrounded");
 			}
 
 			AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
@@ -258,8 +265,9 @@
 			using (var storageFile = IsolatedStorageFile.GetUserStoreForApplication ()) {
 				try {
 					storageFile.DeleteFile (filename);
-				} catch (Exception) {
-					// fail silently
+				} catch (Exception ex) {
+					// Deleting is best effort, so a failure is only noted in the debug log.
+					LogDebug ("Could not delete file '" + filename + "': " + ex.Message);
 				}
 			}
 		}
@@ -294,8 +302,8 @@
 				// A bad or unusable context makes this throw, in which case the warning is logged
 				// and "unknown" is returned instead of the version name.
 				return appContext.PackageManager.GetPackageInfo (appContext.PackageName, 0).VersionName;
-			} catch (Exception) {
-				LogWarning ("Invalid Android context detected");
+			} catch (Exception ex) {
+				LogWarning ("Invalid Android context detected: " + ex.Message);
 				return "unknown";
 			}
 		}
@@ -303,12 +311,24 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void LogDebug (string message)
 		{
+			WriteToAndroidLog (Android.Util.LogPriority.Debug, message);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void LogWarning (string message)
 		{
 			message = "Warning: " + message;
+			WriteToAndroidLog (Android.Util.LogPriority.Warn, message);
+		}
+
+		void WriteToAndroidLog (Android.Util.LogPriority priority, string message)
+		{
+			try {
+				// Android's log rejects a null message, so a marker is written instead.
+				Android.Util.Log.WriteLine (priority, LogTag, message ?? "(null)");
+			} catch (Exception) {
+				// Logging runs on error paths and must never raise an exception of its own.
+			}
 		}
 
 		void MockOnUnhandledException (object sender, PortableUnhandledExceptionEventArgs portableUnhandledExceptionEventArgs)
